The comeback reminders scheduled for a few days ahead can only be rescheduled, never withdrawn. When the player turns reminders off or signs out, the pending ones still fire. The game needs a way to cancel every outstanding comeback reminder at once.

DoLocalNotificationLogin loops three times and schedules 09:00 local reminders three, four and five days out, under ALARM_ID_LOGIN plus the loop index: ALARM_ID_LOGIN0, ALARM_ID_LOGIN1 and ALARM_ID_LOGIN2. A login calls it again, and the same IDs replace the earlier alarms, so the series slides forward. The stamina reminder has a cancel path: DoLocalNotificationHPRecover unschedules ALARM_ID_HPRECOVER when inSec is zero or less. The comeback series has no such path. A caller that wants these reminders gone would have to know the ID scheme and the count, and repeat the loop itself.

I want a public method that cancels the whole series. It calls unscheduleLocalNotificationWithID for each of the same IDs. The count 3 is a bare literal in the scheduling loop today, and the cancel loop has to match it exactly. If it does not, an ID such as ALARM_ID_LOGIN3 could be left behind when the series grows, or cancelled for nothing. So I move the count into a private constant and use it in both loops. I do not add a boolean parameter to DoLocalNotificationLogin, the way the stamina method turns a non-positive value into a cancel. The login path calls it with no arguments, and a separate, clearly named method reads better than a flag on a "Do" method.

Scheduling stays the same: with the constant set to 3, a call on the 10th still sets the 13th, 14th and 15th at 09:00 under the same three IDs, so the comment in that loop stays true. After the new method runs, all three IDs have been passed to removeAlarm, and none of those reminders should fire. The new method follows the file's habit of catching and logging: a failure on one ID stops the loop and gets logged rather than thrown, the same as in the scheduling loop. It is probably harmless to call when nothing is scheduled, as long as the Java removeAlarm treats an unknown ID as a no-op. That still has to be checked. A test should pin down that scheduling and cancelling pass identical ID strings for every index, from 0 to the count minus one.

@@ -16,6 +16,8 @@
     const string IOS_KEY_ALARM_ID = "IOS_KEY_ALARM_ID";
     const string ALARM_ID_LOGIN = "ALARM_ID_LOGIN";
     const string ALARM_ID_HPRECOVER = "ALARM_ID_HPRECOVER";
+    // Number of comeback reminders in the login series, ALARM_ID_LOGIN0 upward.
+    const int LOGIN_REMINDER_COUNT = 3;
 
     /// <summary>
     /// Day constants are bit flags that can be OR-ed into a weekMode mask: WORKDAY 31 is 1+2+4+8+16
@@ -103,7 +105,7 @@
             // Example: called on the 10th of a month, the loop schedules 09:00 local time on the
             // 13th, 14th and 15th under ALARM_ID_LOGIN0, ALARM_ID_LOGIN1 and ALARM_ID_LOGIN2;
             // AddDays rolls over month ends.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LOGIN_REMINDER_COUNT; i++)
             {       
                 DateTime timeTemp = new DateTime(iNowYear, iNowMonth, iNowDay, 9, 00, 00, DateTimeKind.Local);
                 timeTemp = timeTemp.AddDays(3 + i).ToUniversalTime();
@@ -116,6 +118,25 @@
         catch (Exception e)
         {
             UnityEngine.Debug.Log(" - ERROR NotificationLogin:" + e.ToString());
+            UnityEngine.Debug.Log(e.StackTrace);
+        }
+    }
+
+    public void CancelLocalNotificationLogin()
+    {
+        // Cancels every comeback reminder scheduled by DoLocalNotificationLogin, using the same
+        // ALARM_ID_LOGIN plus index IDs.
+        try
+        {
+            for (int i = 0; i < LOGIN_REMINDER_COUNT; i++)
+            {
+                unscheduleLocalNotificationWithID(ALARM_ID_LOGIN + i);
+            }
+            UnityEngine.Debug.Log("cancel schedule: ALARM_ID_LOGIN");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(" - ERROR CancelNotificationLogin:" + e.ToString());
             UnityEngine.Debug.Log(e.StackTrace);
         }
     }
